Loading weld type keyword joins at data level 0 without the keyword or weld type name columns records a column position of -1 as an extended column. Only columns actually present should be recorded, so later work on the extended columns never meets an invalid position.

Both name columns are looked up with IndexOf, which gives -1 when the column is not in the table. The check that follows throws only if DataLevel is at least 1, so at level 0 a missing name column is a legitimate outcome. The next statement, however, asks only whether mExtendedColumnOrdinals already contains the ordinal, never whether the ordinal is real. That is the cause: the absent column passes the requirement check and its -1 is then stored as though it were a position.

Take a level 0 result holding just WeldTypeKeywordJoinID, WeldTypeID and KeywordID. Today mcolKeywordName is -1 and the list gains -1; mcolWeldTypeName is also -1, but by then the list contains it, so one bogus entry remains. With the new logic neither lookup adds anything. At level 1, with KeywordName at 3 and WeldTypeName at 4, the list receives 3 and 4 both before and after. Code that walks this list probably uses each entry to index the table's columns, where -1 is out of range; that consumer still has to be checked, but the entry is wrong regardless.

I want the missing case decided in one place for each column: if the ordinal is -1, throw when the level requires the column and otherwise do nothing; if it is not -1, register it unless it is already there. Adding a second -1 test to the registration condition would also work, but it would leave two separate conditions asking about the same absence. Throwing at level 0 is no option, since the existing comment deliberately allows the column to be missing there.

The exception texts and the level at which they are thrown stay the same, and the ordinal fields still hold -1 for an absent column. A name column that does come back at level 0 is still registered. A test should cover level 0 with both names absent, level 0 with only one present, and level 1 with one missing, which must still throw. The comment on level 0 should also mention that the column is left out of the list.

@@ -101,23 +101,23 @@
 
 			mcolKeywordName = mDataSet.Tables[0].Columns.IndexOf("KeywordName");
 			// The name columns are required only at DataLevel 1 or above; at level 0 a missing
-			// column does not throw, and its ordinal stays -1.
-			if ((((((int)(this.DataLevel))) >= 1) 
-						&& (mcolKeywordName == -1))) {
-				throw new Exception(("Column KeywordName not being returned to dataset " + this.GetType().Name));
-			}
-
-			if ((mExtendedColumnOrdinals.Contains(mcolKeywordName) == false)) {
+			// column does not throw, its ordinal stays -1 and it is left out of the extended list.
+			if ((mcolKeywordName == -1)) {
+				if ((((int)(this.DataLevel)) >= 1)) {
+					throw new Exception(("Column KeywordName not being returned to dataset " + this.GetType().Name));
+				}
+			}
+			else if ((mExtendedColumnOrdinals.Contains(mcolKeywordName) == false)) {
 				mExtendedColumnOrdinals.Add(mcolKeywordName);
 			}
 
 			mcolWeldTypeName = mDataSet.Tables[0].Columns.IndexOf("WeldTypeName");
-			if ((((((int)(this.DataLevel))) >= 1) 
-						&& (mcolWeldTypeName == -1))) {
-				throw new Exception(("Column WeldTypeName not being returned to dataset " + this.GetType().Name));
-			}
-
-			if ((mExtendedColumnOrdinals.Contains(mcolWeldTypeName) == false)) {
+			if ((mcolWeldTypeName == -1)) {
+				if ((((int)(this.DataLevel)) >= 1)) {
+					throw new Exception(("Column WeldTypeName not being returned to dataset " + this.GetType().Name));
+				}
+			}
+			else if ((mExtendedColumnOrdinals.Contains(mcolWeldTypeName) == false)) {
 				mExtendedColumnOrdinals.Add(mcolWeldTypeName);
 			}
 
